Channels store their place in the tree as a dotted path such as "0.3.17", but the business layer only ever writes that path and never reads it back. Pages that need a breadcrumb, the nesting level of a channel, or a check that one channel lies under another must each split the string themselves and look up names one by one. The channel layer should answer these questions from the stored path. Missing channels and odd segments should be handled sensibly, and the path format should be defined in one place.

Today `Add` inserts the row, takes the new id and writes the path back as `parentPath + "." + i.ToString()`. So a channel added under "0.3" that receives id 17 ends up with "0.3.17". That string holds the whole ancestry of the channel. Nothing else in the class uses it. `GetModel` returns the raw model. `GetChannelNameByID` returns a single name. `CountChildByParentID` only looks one level down. Any caller that wants more than that has to do the string work itself, and each such caller would need to know the "." separator and the leading "0" root marker.

I want the class to read the path in a handful of public methods: the ids along it, the depth, a breadcrumb of names, and an ancestry test. The format itself should live in one private place. Then the code that builds a path in `Add` and the code that reads it agree by construction. Today the separator is a bare literal inside `Add`. I'll pull it into a `PathSeparator` constant next to the existing fields. A small `BuildChildPath` will replace the inline concatenation, and a matching `ParsePath` will split the string.

`ParsePath` returns an `int[]` of the ids on the path. It drops the root marker and anything that isn't a positive integer. For "0.3.17" it gives [3, 17]. For "0" it gives an empty array. A null or empty path gives an empty array too, and a stray empty segment such as the one in ".17" is skipped, so that gives [17]. I filter with `int.TryParse` and `value > 0` rather than throwing. A path is stored data, and one malformed row should not take down a page that only wants a breadcrumb.

`GetPathIDs(int id)` loads the model through `dal.GetModel`. If nothing comes back, which is probably what the DAL does for an unknown id, it returns an empty array. Otherwise it parses `Channel_Path`. The result runs from the top-level channel down to the channel itself, so for channel 17 at "0.3.17" it is [3, 17]. `GetDepth` is just the length of that array. A top-level channel at "0.3" has depth 1, channel 17 has depth 2, and an unknown id has depth 0. That gives a clean "does not exist" answer without a separate call.

`GetChannelPathName(int id, string separator)` maps each id through `dal.GetChannelNameByID` and joins the names with the separator the caller supplies. The caller chooses " > " or "/" to suit the page. If 3 is named "新闻" and 17 "国内", the result for 17 with " > " is "新闻 > 国内". I use `string.Join` over a `string[]` built from a `List<string>`, which works on every framework version this code is likely to target. A null separator just joins with nothing. Passing the ids through `GetChannelNameByID` rather than loading full models keeps each lookup as light as the existing method allows. That costs one query per level, which is acceptable for the shallow trees a site channel list has.

`IsDescendantOf(int id, int ancestorId)` returns false when the two ids are equal. Otherwise it checks whether `ancestorId` appears in the ids of `id`'s path. I exclude the channel itself on purpose. The natural use is to stop an editor from moving a channel under one of its own descendants. There, "is 17 a descendant of 17" must not read as true, or the equality case gets confused with the real cycle case. With "0.3.17", `IsDescendantOf(17, 3)` is true, `IsDescendantOf(3, 17)` is false because the path of 3 is just [3], and `IsDescendantOf(17, 0)` is false because the root marker is never returned as an id.

I considered other ways. I could add a DAL query that selects descendants with a LIKE on the path. That is more efficient for subtree listings, but it would mean defining new methods in the data layer, and the questions here only need one row's path. I also considered putting parsing helpers on the model class. The model is probably a plain data holder shared with the DAL, though. Reading the path needs name lookups anyway, which belong here.

`BuildChildPath` must produce exactly what `Add` produces today, because stored rows and any other code reading them rely on that format. `parentPath + PathSeparator + id.ToString()` concatenates a string, a char and a string. That gives "0.3" + '.' + "17" = "0.3.17", the same as before. A null parent path still gives ".17", as the current concatenation does, so existing callers see no difference in what gets stored. The comment above that line stays correct. The return value of `Add` and the insert-then-update order are unchanged.

One edge case comes from `Add` itself. If the second `dal.UpDate` fails, the row keeps the path it was first inserted with, which lacks its own id. For such a row `GetPathIDs` returns only its ancestors. `GetDepth` then comes out one short and the breadcrumb omits the channel's own name. That is a faithful reading of what is stored, and I won't paper over it here. The new methods need `List<T>` and `Array.IndexOf`, so `System` and `System.Collections.Generic` join the existing `System.Data` import.

Tests should pin down the parsing: "0.3.17" gives [3, 17], "0" gives an empty array, a null path gives an empty array, and non-numeric or zero segments are skipped. They should check that `GetDepth` is 0 for an unknown id and 1 for a top-level channel. They should check that `IsDescendantOf` is false for equal ids and for the reversed pair. They should check that the breadcrumb order runs from top to bottom. They should also confirm that a channel added under "0.3" still stores "0.3.<id>".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data; 
 using Site.Data.Model;
 
@@ -13,6 +15,10 @@
         /// </summary>
         private readonly Site.Data.DAL.Site_Channel dal = new Site.Data.DAL.Site_Channel();
         private readonly Site_SystemInfo sb = new Site_SystemInfo();
+        /// <summary>
+        /// 栏目路径分隔符，路径形如 0.3.17，0 为根节点
+        /// </summary>
+        private const char PathSeparator = '.';
         public Site_Channel()
         { }
 
@@ -32,7 +38,7 @@
             model.Id = i;
             // Appends the new id to the path it was given. For example, path "0.3" with new id 17
             // becomes "0.3.17".
-            model.Channel_Path = parentPath + "." + i.ToString();
+            model.Channel_Path = BuildChildPath(parentPath, i);
             // If this second write fails, the row stays in the table with the path as first
             // inserted.
             dal.UpDate(model);
@@ -68,6 +74,30 @@
         }
 
         /// <summary>
+        /// 取得栏目路径上的栏目ID（从顶级栏目到自身，不含根节点0）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int[] GetPathIDs(int id)
+        {
+            Site.Data.Model.Site_Channel model = dal.GetModel(id);
+            if (model == null)
+            {
+                return new int[0];
+            }
+            return ParsePath(model.Channel_Path);
+        }
+
+        /// <summary>
+        /// 取得栏目层级，顶级栏目为1，不存在的栏目为0
+        /// </summary>
+        /// <param name="id"></param>
+        public int GetDepth(int id)
+        {
+            return GetPathIDs(id).Length;
+        }
+
+        /// <summary>
         /// 修改单个栏目的排序
         /// </summary>
         /// <param name="id"></param>
@@ -87,6 +117,36 @@
         } 
 
         /// <summary>
+        /// 取得栏目路径名称（从顶级栏目到自身）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="separator">名称之间的分隔符</param>
+        public string GetChannelPathName(int id, string separator)
+        {
+            int[] ids = GetPathIDs(id);
+            List<string> names = new List<string>(ids.Length);
+            foreach (int pathId in ids)
+            {
+                names.Add(dal.GetChannelNameByID(pathId));
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// 判断栏目是否位于另一栏目之下（不含自身）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ancestorId"></param>
+        public bool IsDescendantOf(int id, int ancestorId)
+        {
+            if (id == ancestorId)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetPathIDs(id), ancestorId) >= 0;
+        }
+
+        /// <summary>
         /// 统计子栏目数量
         /// </summary>
         /// <param name="id"></param>
@@ -94,5 +154,34 @@
         {
             return dal.CountChildByParentID(id);
         } 
+
+        /// <summary>
+        /// 生成子栏目路径
+        /// </summary>
+        private static string BuildChildPath(string parentPath, int id)
+        {
+            return parentPath + PathSeparator + id.ToString();
+        }
+
+        /// <summary>
+        /// 解析栏目路径，忽略根节点0及无效片段
+        /// </summary>
+        private static int[] ParsePath(string path)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return ids.ToArray();
+            }
+            foreach (string part in path.Split(PathSeparator))
+            {
+                int value;
+                if (int.TryParse(part, out value) && value > 0)
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
